A list dialog takes its width purely from the list it hosts, so a narrow set of pages always gives a narrow window. The height has a lower bound, but the width has none, and a caller has no way to ask for more room. Let callers state the least width the list should have, either when they create the dialog or later. If the dialog is already open, a new value should take effect at once. Wider lists keep their own width, negative values are refused, and dialogs that ask for nothing keep the size they get today.

The window gets its size from the list it hosts. For the height, the code adds the non-client frame to the list's height, and a lower bound called minimumDialogHeight follows, with the list stretched to fill the raised window. For the width there is one assignment, the list's width plus ControlBarWidth, and nothing after it. Whatever the list calculates is final, however narrow it is.

That is awkward for pages whose content benefits from space, such as long captions or previews. Setting the form's Width from outside is not a lasting answer, because the sizing step assigns Width again whenever it runs, and the header comment says that happens when the dialog is set up. A caller's own width would be overwritten without any sign of it. The request therefore has to be stored in the dialog and honoured where the width is decided.

I want the bound to be on the list and not on the whole window. The caller knows how wide the pages ought to be, while ControlBarWidth belongs to the dialog's own layout. If the option were a window width, every caller would have to add the control bar to its figure and would be wrong if that bar changed. So I add MinimumListWidth in pixels and leave the addition of ControlBarWidth to the sizing code, where it already stands.

A fixed lower bound like the one for height would be shorter, but it would widen dialogs that are narrow today and content to be so. This dialog is created from several projects, sometimes with a set of create flags, sometimes with DialogCreateFlags.None and sometimes with no arguments. None of them should change size unasked. The default is therefore 0, and since a control's width is never below 0, the new comparison cannot succeed until somebody sets a value.

Some figures show the effect. Suppose the list is 260 wide and ControlBarWidth is 90. Today the window is 350 wide, and no setting changes that. With a minimum of 400, the first assignment still gives 350, then the comparison of 260 with 400 succeeds, the window becomes 490 and the list 400. With a minimum of 200, or with the default, the comparison fails and the window stays at 350. A minimum of exactly 260 also changes nothing, because the test is strictly less than.

Inside the new branch I size the window first and then derive the list's width from the Width the form reports, not from the requested number. A form can end up with a different width than it was asked for, for instance because of its maximum size or the platform's limit on window size. Reading the value back keeps the list beside the control bar and not underneath it. If 400 is requested but the window is held to 450, the list gets 360 with the bar of 90. It is then below the minimum, but it still fits the window, which I consider the better failure.

The value can arrive at two moments. Before the dialog opens, storing it is enough, since setup sizes the window afterwards. Once the dialog is visible, a stored number would lie idle until the next sizing, so the setter runs AdjustDialogSize itself in that case. Assigning the value that is already set returns early, which avoids a needless layout pass. Lowering the minimum on an open dialog should let the window shrink again, provided the list recalculates its width from its pages each time. It probably does, but that still has to be checked in the list control.

A negative minimum has no meaning, and the comparison would treat it just like 0, which hides a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException, before touching the stored value. I write the exception with its System prefix because that is how the file refers to such types elsewhere, and no further import is needed. A DefaultValue attribute of 0 keeps the forms designer from writing the property into derived dialogs that never set it.

I also add a constructor that takes the create flags and the minimum together, since some callers create and show a dialog in one expression and have no variable on which to set a property. It chains to the constructor with flags only, so the list exists and is linked before the property is assigned, and a negative argument meets the same check. The existing constructors keep their signatures. The header comment describes sizing purely by the list's extent, so it gains a sentence about the minimum.

Tests should pin down the default first: with no minimum set, the width is still the list's width plus ControlBarWidth. Then come a minimum above, equal to and below the list's own width, and both ways of supplying it. A negative value should throw and leave the previous minimum in place. Finally, raising the minimum while the dialog is open should widen the window and the list straight away, and the height rule should still work when both bounds apply.

@@ -2,7 +2,8 @@
  * Hosts dialog pages in a CyDialogList control and hands that control to the base dialog as its
  * page container. The constructor builds the list in InitializeComponent and then links it back to
  * this dialog. SetupDialog shows the first page and then sizes the window around the extent the
- * list calculates.
+ * list calculates. A caller that needs more room for its pages can set MinimumListWidth, and a list
+ * narrower than that is widened together with the window.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 	public class CyListDialog : CyPageDialog
 	{
 		protected	CyDialogList dialogList;
+		/// <summary>
+		/// Least width of the list in pixels. 0 leaves the width to the list.
+		/// </summary>
+		private int minimumListWidth = 0;
 		private System.ComponentModel.IContainer components;
 	
 		/// <summary>
@@ -36,6 +41,16 @@
 			// This must follow InitializeComponent, which creates dialogList and sets its
 			// ParentPageDialog to null.
 			dialogList.ParentPageDialog = this;
+		}
+
+		/// <summary>
+		/// Creates the dialog with a lower bound for the width of its list.
+		/// </summary>
+		/// <param name="createFlags">The buttons and options of the dialog.</param>
+		/// <param name="minimumListWidth">Least width of the list in pixels, see MinimumListWidth.</param>
+		public CyListDialog(DialogCreateFlags createFlags, int minimumListWidth) : this(createFlags)
+		{
+			MinimumListWidth = minimumListWidth;
 		}
 	
 		/// <summary>
@@ -127,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Least width of the list in pixels, without the control bar. A list that calculates a
+		/// larger width keeps it. The default of 0 sets no lower bound.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumListWidth
+		{
+			get
+			{
+				return minimumListWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The minimum list width cannot be negative.");
+				}
+				if (value == minimumListWidth)
+				{
+					return;
+				}
+				minimumListWidth = value;
+				// SetupDialog sizes a dialog that is not open yet.
+				if (Visible)
+				{
+					AdjustDialogSize();
+				}
+			}
+		}
+
 		internal override void SetupDialog()
 		{
 			dialogList.ShowFirstPage();
@@ -143,6 +188,13 @@
 			Height = dialogList.Height + frameWidth;
 			// The width adds ControlBarWidth to the width of the list.
 			Width = dialogList.Width + ControlBarWidth;
+			// When the list is narrower than minimumListWidth, the window is widened and the list is
+			// stretched to fill it. The list follows the width that the window really received.
+			if (dialogList.Width < minimumListWidth)
+			{
+				Width = minimumListWidth + ControlBarWidth;
+				dialogList.Width = Width - ControlBarWidth;
+			}
 			// When the window is shorter than minimumDialogHeight, it is raised to that height and
 			// the list is stretched to fill the new client height.
 			if (Height < minimumDialogHeight)
